The two scenarios that load AlvitroInit again accept results that prove little. The single-instance check would also hold if the reload never happened, and the button check would also hold if every scene load showed the SDK buttons, whatever mainSceneNames lists. Both should fail when the behaviour they describe is broken, because otherwise a regression there goes unnoticed. Keep all existing checks.

Both places load AlvitroInit, wait 0.1 s and then assert, and in the cold start scenario what is asserted can be true without the load having had any effect. In the cold start scenario, the lines after the wait ask for exactly one object tagged "alvitro" and for first to be alive. Neither asks which scene is active, nor whether the tagged object is the one first belongs to. The closing button check calls ShowSDKUI(true) and expects ValraDexButtons, but nothing establishes that the buttons were absent just before, so a call that does nothing could pass.

The button scenario has a different hole. Its comment concludes that the listed names decide where the buttons appear, yet the only load it makes there is with mainSceneNames set to an empty array. That is half an experiment: it shows that an empty list lets the buttons through, not that a filled list holds them back.

Two faults show the difference. Suppose LoadScene is silently ignored and the game stays in Main: today one tagged object is found, first is not null, and the scenario passes. With the active scene compared to "AlvitroInit", it stops on "Main". Now suppose the SDK shows the buttons on every scene load after the one at startup and never reads the names: today the empty array is set, AlvitroInit loads, the buttons are found, and all is well. With the names left as they are, the first reload of AlvitroInit finds the buttons where null is expected, and the scenario fails.

For the button scenario I load AlvitroInit with the original names first, then Main, then hide the buttons again before emptying the list. Going straight from one AlvitroInit load to another would be shorter, but passing through Main gives the positive case for a listed scene and leaves the last step starting from Main with hidden buttons. I also assert that the list is not empty at the start, since the control means nothing otherwise. That Main is among the names is probably so, as the buttons are expected there, and the new load pins it down. For the cold start I compare first.gameObject with the surviving tagged object instead of relying on the count plus a liveness check. This assumes the tag sits on the object that carries the AlvitroGlobal component, which still has to be checked against the scene.

The identity comparison uses Unity's equality, in keeping with the null check on first beside it, and that null check stays ahead of it so a destroyed instance is reported as such. The waits stay at 0.1 s after each load. That should be long enough for the scene to become active, and short enough that nothing moves on from AlvitroInit, though the scene name assertions will say so if it is not. Every existing assertion remains, and only the comment about the names needs rewording to describe the fuller sequence.

@@ -62,10 +62,19 @@
 
             SceneManager.LoadScene("AlvitroInit");
             Play.Do("wait 0.1");
-            Assert.Single(GameObject.FindGameObjectsWithTag("alvitro"));
+            // Without the scene name, the checks on the tagged object would also hold if the
+            // reload had never happened.
+            Assert.Equal("AlvitroInit", SceneManager.GetActiveScene().name);
+            GameObject survivor = Assert.Single(GameObject.FindGameObjectsWithTag("alvitro"));
             Assert.True(first != null);
+            Assert.True(first.gameObject == survivor);
+
+            // The buttons are hidden first, so that showing them has something to do.
+            string buttons = "AlvitroGlobal/Canvas/ValraDexUIRoot/ValraDexButtons";
+            AlvitroGlobal.ShowSDKUI(false);
+            Assert.Null(Play.Find(buttons));
             AlvitroGlobal.ShowSDKUI(true);
-            Assert.NotNull(Play.Find("AlvitroGlobal/Canvas/ValraDexUIRoot/ValraDexButtons"));
+            Assert.NotNull(Play.Find(buttons));
         }
 
         static void MissingIntro()
@@ -145,13 +154,28 @@
             Play.Do("wait 0.1");
             Assert.False(passed);
 
-            // Hiding the buttons removes them. With mainSceneNames emptied, loading AlvitroInit
-            // shows them again, so the names listed there decide where they appear.
+            // Hiding the buttons removes them. With mainSceneNames as configured, loading
+            // AlvitroInit leaves them hidden and loading Main shows them again.
+            AlvitroGlobal.ShowSDKUI(false);
+            Assert.Null(Play.Find(buttons));
+            Assert.NotEmpty(AlvitroGlobal._alvitroGlobal.mainSceneNames);
+            SceneManager.LoadScene("AlvitroInit");
+            Play.Do("wait 0.1");
+            Assert.Equal("AlvitroInit", SceneManager.GetActiveScene().name);
+            Assert.Null(Play.Find(buttons));
+            SceneManager.LoadScene("Main");
+            Play.Do("wait 0.1");
+            Assert.Equal("Main", SceneManager.GetActiveScene().name);
+            Assert.NotNull(Play.Find(buttons));
+
+            // With mainSceneNames emptied, loading AlvitroInit shows them too, so the names listed
+            // there decide where they appear.
             AlvitroGlobal.ShowSDKUI(false);
             Assert.Null(Play.Find(buttons));
             AlvitroGlobal._alvitroGlobal.mainSceneNames = new string[0];
             SceneManager.LoadScene("AlvitroInit");
             Play.Do("wait 0.1");
+            Assert.Equal("AlvitroInit", SceneManager.GetActiveScene().name);
             Assert.NotNull(Play.Find(buttons));
         }
 
